A processing-step row for BOM batch printing carries six things as a separate code and name: the step, its work group, the person in charge, the equipment, the operator and the next step. A print layout that wants "code name" in a single column has no value to point at, so it spends two columns on each. Please let each of the six be printed as one combined value, code first. If only one half is filled in, show just that half; if neither is, show nothing. The existing separate values must stay as they are.

The row stores each of these six items as two independent strings. For the step they are WFullName and WUserCode, for the work group WorkGroupFullName and WorkGroupUserCode, and the same pattern repeats for the person in charge, the equipment, the operator and the next step. All of them are plain auto-properties, so what goes in comes out, and nothing in the row offers the two halves together.

That matters because of how printing finds its values. The header comment says that many of the property names, lower-cased, match the keys that the processing-step columns of BomTemplate look up. One column therefore probably reads one property. A layout that wants the code and the name side by side has to give up two columns, and with six such pairs that is a lot of width on a sheet that also has wages and user-defined fields to fit.

The natural remedy is to give the row six more readable values, one per pair, each computed from the two strings it already holds. I name them after the prefixes already in use: WDisplayName, WorkGroupDisplayName, EDisplayName, EquipmentDisplayName, DisplayName for the operator and NextDisplayName. The operator has no prefix on FullName and UserCode, so its combined value has none either. Lower-cased, the six names stay distinct from each other.

I considered changing WFullName and its siblings so that they return the combined text. That would alter every sheet that prints the name today, and a layout that shows both columns would print the code twice. The separate values have to keep their meaning, so the combined ones must be additions.

Another route is to have the database build the text. The rows are filled by a query that runs the stored procedure Web_PrintBomProcedure and maps its result onto this class. Adding six columns there would work, but it ties a presentation detail to a database deployment, and the row already has everything it needs once it is loaded. Computing the values here keeps them correct for any row, however it was filled.

For the same reason I make them read-only and do not store them. A settable combined string could drift away from its halves if someone assigned WUserCode afterwards. With a getter there is no second copy to keep in step. Since the mapping fills properties from returned columns, and the procedure has no reason to return columns with these names, loading should be unaffected. The list of rows that the BOM print object holds keeps its type as well.

The joining rule is the part that needs care, so it belongs in one private static helper, JoinCodeAndName, and not in six inline concatenations. Take a step with WUserCode "P010" and WFullName "Welding". At present those are available only as two values, "P010" and "Welding". With the new getter, WDisplayName gives "P010 Welding", while the two originals still give exactly what they gave before.

The less tidy case is the last step of a BOM, which probably has no following step, so NextUserCode and NextFullName are both null. A naive code plus space plus name would yield a lone space, which looks empty but is not. The helper turns null into an empty string first and then returns the other half whenever one is empty, so NextDisplayName is an empty string here. I prefer that to null because a combined value is meant purely for display, and an empty string is a safe thing to print.

Half-filled pairs follow from the same two checks. Equipment with EquipmentUserCode "E3" and a null EquipmentFullName gives "E3" with no trailing space, and a name without a code gives the name alone. I also trim both halves before testing them. A code column may be padded with blanks, and a value of only spaces should count as missing. So "E3  " with "Press" gives "E3 Press", and the untrimmed code remains available from EquipmentUserCode for anyone who prints it on its own.

I put the code first because it is short and roughly constant in width, so the names behind it line up better down a printed column. A single space is the separator, since brackets or dashes could be confused with characters that are already part of a code. If a site uses the same text for code and name, the result shows it twice. I leave that alone, because collapsing it would hide what was entered.

Two things around this row still have to be checked. The print serialisation should pick up properties that have only a getter, which is probably the case but deserves a look with one real row. The print template also needs column definitions that use the lower-cased keys, such as wdisplayname, before a user can choose them. Until then the new values are simply there and no existing layout changes. The header comment should mention the combined values too, because it is where a reader learns which names the columns can look up.

A test should fix the four combinations of present and missing halves on one pair, plus a padded code and a half made only of spaces. It should then set all twelve source strings to different texts and check each of the six combined values, because the likeliest mistake is a getter wired to the wrong pair, for instance the operator's UserCode where EUserCode is meant. Finally, it should confirm that the source strings read back unchanged, padding included.

@@ -3,7 +3,8 @@
  * after it, the work group, the person in charge, equipment, wages, attachments and 25
  * user-defined fields. Many of its property names, lower-cased, match the keys that BomTemplate's
  * processing-step columns look up, such as bomid, level, salaryhor, pricingtype and
- * hasallowovermove.
+ * hasallowovermove. Each code and name pair also has a read-only display name, such as
+ * WDisplayName, that joins the two so that one column can print both.
  */
 using Galbenia.Web.Ajax;
 using System;
@@ -26,9 +27,25 @@
 
         public string WUserCode { get; set; }  //加工工序代码
 
+        /// <summary>
+        /// Code and name of the step, joined for a single printed column.
+        /// </summary>
+        public string WDisplayName
+        {
+            get { return JoinCodeAndName(WUserCode, WFullName); }
+        }
+
         public string WorkGroupFullName { get; set; }  //工作组名称
 
         public string WorkGroupUserCode { get; set; }  //工作组
+
+        /// <summary>
+        /// Code and name of the work group, joined for a single printed column.
+        /// </summary>
+        public string WorkGroupDisplayName
+        {
+            get { return JoinCodeAndName(WorkGroupUserCode, WorkGroupFullName); }
+        }
 
         public decimal Salary { get; set; }  //基本小时工资
         public string pricingType { get; set; }
@@ -38,9 +55,25 @@
 
         public string EUserCode { get; set; }
 
+        /// <summary>
+        /// Code and name of the person in charge, joined for a single printed column.
+        /// </summary>
+        public string EDisplayName
+        {
+            get { return JoinCodeAndName(EUserCode, EFullName); }
+        }
+
         public string EquipmentFullName { get; set; } //设备名称
 
         public string EquipmentUserCode { get; set; } //设备代码
+
+        /// <summary>
+        /// Code and name of the equipment, joined for a single printed column.
+        /// </summary>
+        public string EquipmentDisplayName
+        {
+            get { return JoinCodeAndName(EquipmentUserCode, EquipmentFullName); }
+        }
 
         /// <summary>
         /// The permission is held twice, as a bool here and as text in HasAllowOverMove. The
@@ -54,9 +87,26 @@
 
         public string UserCode { get; set; }  //操作人代码
 
+        /// <summary>
+        /// Code and name of the operator, joined for a single printed column.
+        /// </summary>
+        public string DisplayName
+        {
+            get { return JoinCodeAndName(UserCode, FullName); }
+        }
+
         public string NextFullName { get; set; }  //下一工序全名
 
         public string NextUserCode { get; set; }   //下一工序代码
+
+        /// <summary>
+        /// Code and name of the next step, joined for a single printed column. Empty when the
+        /// row has no next step.
+        /// </summary>
+        public string NextDisplayName
+        {
+            get { return JoinCodeAndName(NextUserCode, NextFullName); }
+        }
 
         public int ShowOrder { get; set; }  //显示顺序号
 
@@ -127,5 +177,28 @@
 
         public decimal? BillDIY_Ud25 { get; set; }
 
+        /// <summary>
+        /// Joins a code and a name with one space, code first. Surrounding blanks are dropped. When
+        /// one half is missing the other is returned alone, and when both are missing the result is
+        /// an empty string.
+        /// </summary>
+        private static string JoinCodeAndName(string code, string name)
+        {
+            string codeText = (code ?? string.Empty).Trim();
+            string nameText = (name ?? string.Empty).Trim();
+
+            if (codeText.Length == 0)
+            {
+                return nameText;
+            }
+
+            if (nameText.Length == 0)
+            {
+                return codeText;
+            }
+
+            return codeText + " " + nameText;
+        }
+
     }
 }
